The settings setters copy whatever numbers they are handed into the saved state. If a camera position, up vector or target arrives with a NaN or infinite component, that value is stored and later persisted. An all-zero up vector is stored the same way. On the next launch the camera cannot be restored from it. The setters should refuse such values and keep the last good ones, as a whole vector, so one bad frame cannot spoil the saved view. Ordinary finite input must behave exactly as it does now.

The setters in SettingsValues split a vector into three float fields. SetCameraPosition, both overloads of SetCameraUpPosition, SetTargetPosition and SetTargetPositionFrom each assign x, y and z straight into their fields. They never look at the values. Those fields are the saved state: the attributes become JSON property names. On restore, the camera is rebuilt as a new Vector3 from cameraX, cameraY and cameraZ, and the up vector from cameraUpX, cameraUpY and cameraUpZ.

That matters because the values are transient numbers from the running scene. The camera position comes from the live camera and the up vector from the AimConstraint's worldUpVector. A NaN can come from a degenerate calculation somewhere upstream, and an infinity from an overflow. Either one gets written into the settings as it is. A zero up vector is no direction at all, so an aim constraint probably cannot orient anything with it.

Once such a value is saved, the damage lasts. The next restore builds a camera position or up vector from it. NaN spreads through every transform computed from that vector. And since the bad value sits in the saved file, restarting does not help. The same reasoning applies to the target point, which is probably what the camera orbits.

The fix belongs in the setters, because they are where values from the running scene enter these fields. If a vector has any NaN or infinite component, the setter returns without touching the fields, so the previous values stay. For the up vector, a vector whose three components are all exactly zero is also refused. I reject the vector as a whole rather than axis by axis. Keeping the good axes and dropping the bad one would build a mixed vector that never existed, such as an old x with a new y and z. That is worse than keeping the last complete position.

I considered throwing instead. But these setters are probably called while saving from the running scene, and an exception there would either abort the save or escape into scene code. Silently keeping the last good value fits the file's job of holding state that can be restored. I also considered normalising the up vector. That would change the stored numbers for callers that already pass a valid, slightly non-unit vector, and nothing asks for that. So finite, non-zero input goes through bit for bit unchanged.

The check is a small private static helper that tests each component with float.IsNaN and float.IsInfinity. I avoid float.IsFinite because it may not exist in the runtime profile the project targets, while the other two have always been there. The Vector3 overload of SetCameraUpPosition now delegates to the three-float overload. Its doc line, "Same effect as the three-float overload", stays true, including the rejection rules. SetTargetPositionFrom likewise hands the three components of obj.transform.position to SetTargetPosition, so world-space positions get the same check. I add doc comments on the changed setters saying that bad input is ignored. The header comment that describes the setters as plain axis-by-axis copies now mentions the exception.

Some examples. On a fresh instance, SetCameraPosition(float.NaN, 0, 500) today leaves cameraX at NaN, cameraY at 0 and cameraZ at 500. With the check, all three fields keep their defaults: 0, 0 and OurGalaxy.DEFAULT_CAMERA_DISTANCE. SetCameraUpPosition(Vector3.zero) today overwrites the default up of (0, 0, -1) with (0, 0, 0). With the check, it stays (0, 0, -1). An ordinary call such as SetCameraUpPosition(0, 1, 0) stores 0, 1 and 0 exactly as before.

For edge cases, negative zero compares equal to zero, so an up vector of (-0, 0, 0) is refused too, which is right. A very small but non-zero up vector is kept. I don't want to invent a threshold the rest of the program doesn't use, and the zero test is exact. float.MaxValue is finite and is accepted. Positive and negative infinity are both refused. Only the up vector gets the zero test. A camera position or target of (0, 0, 0) is a legitimate point, for instance the galactic centre.

Callers see no signature change: all the methods stay public void with the same parameters. So the existing calls still compile. One is SetCameraPosition with the camera position's components. Another is SetCameraUpPosition with the AimConstraint's worldUpVector. A third is SetTargetPositionFrom on the sun object for a new SettingsValues. Each of them gets the same stored values as before for any finite input, apart from an all-zero up vector.

A test should pin down a few things. A NaN or infinity in any single axis of each setter leaves all three fields of that vector unchanged. SetCameraUpPosition refuses (0, 0, 0) but accepts (0, 0, 1). The Vector3 overload behaves exactly like the float overload. SetTargetPositionFrom on an object at a finite position copies that position exactly. Finally, a valid call made after a refused one still stores its values, so a refusal leaves no lasting effect.

@@ -3,7 +3,8 @@
  * target point, sky view offset and scale, label and overlay toggles, the list of saved objects
  * and the selected object. Field defaults give a fresh instance the camera at
  * DEFAULT_CAMERA_DISTANCE along z, with its up vector at -1 on z. The setter methods copy vectors
- * into the separate float fields one axis at a time.
+ * into the separate float fields one axis at a time, except that a vector with a NaN or infinite
+ * component (or, for the up vector, all components zero) is ignored and the previous values kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,15 +73,41 @@
     public readonly List<SavedDSO> savedDSOs = new List<SavedDSO>();
     public string selectedDSO = null;
 
+    /// <summary>
+    /// True only if every component is an ordinary finite number. A NaN or infinite component
+    /// would be written to the saved settings and could not place the camera when read back.
+    /// </summary>
+    private static bool AllFinite(float x, float y, float z)
+    {
+        return !float.IsNaN(x) && !float.IsInfinity(x) &&
+            !float.IsNaN(y) && !float.IsInfinity(y) &&
+            !float.IsNaN(z) && !float.IsInfinity(z);
+    }
+
+    /// <summary>
+    /// Stores the camera position. If any component is NaN or infinite, nothing is stored and the
+    /// previous position is kept, so a bad value never overwrites the last usable position.
+    /// </summary>
     public void SetCameraPosition(float x, float y, float z)
     {
+        if (!AllFinite(x, y, z)) {
+            return;
+        }
         cameraX = x;
         cameraY = y;
         cameraZ = z;
     }
 
+    /// <summary>
+    /// Stores the camera up vector. A vector with a NaN or infinite component, or with all three
+    /// components zero, gives no usable up direction, so it is ignored and the previous up vector
+    /// is kept.
+    /// </summary>
     public void SetCameraUpPosition(float x, float y, float z)
     {
+        if (!AllFinite(x, y, z) || (x == 0 && y == 0 && z == 0)) {
+            return;
+        }
         cameraUpX = x;
         cameraUpY = y;
         cameraUpZ = z;
@@ -91,13 +118,18 @@
     /// </summary>
     public void SetCameraUpPosition(Vector3 up)
     {
-        cameraUpX = up.x;
-        cameraUpY = up.y;
-        cameraUpZ = up.z;
+        SetCameraUpPosition(up.x, up.y, up.z);
     }
 
+    /// <summary>
+    /// Stores the target point. If any component is NaN or infinite, nothing is stored and the
+    /// previous target is kept.
+    /// </summary>
     public void SetTargetPosition(float x, float y, float z)
     {
+        if (!AllFinite(x, y, z)) {
+            return;
+        }
         targetX = x;
         targetY = y;
         targetZ = z;
@@ -105,13 +137,12 @@
 
     /// <summary>
     /// Copies the object's current world-space transform position; later moves of the object are
-    /// not tracked.
+    /// not tracked. A position with a NaN or infinite component is ignored, as in SetTargetPosition.
     /// </summary>
     public void SetTargetPositionFrom(GameObject obj)
     {
         Vector3 positionRelToWorkingGalacticCenter = obj.transform.position;
-        targetX = positionRelToWorkingGalacticCenter.x;
-        targetY = positionRelToWorkingGalacticCenter.y;
-        targetZ = positionRelToWorkingGalacticCenter.z;
+        SetTargetPosition(positionRelToWorkingGalacticCenter.x, positionRelToWorkingGalacticCenter.y,
+            positionRelToWorkingGalacticCenter.z);
     }
 }
